Changing the baby's state from inside another state's exit or enter logic corrupts the controller. A request made during exit runs that exit a second time, then the outer change overwrites the newly entered state without exiting it. A request made during enter exits a state that has not finished entering.

Each change should finish before the next begins, with requests honoured in the order made, so the latest one wins. Callers outside a change should still see the result on return, and any code should be able to tell that a change is in progress. If a state throws midway, waiting requests are dropped and later ones still work.

ChangeState does all its work on the spot: it records NextState, hands the baby to the new state, exits the current state, shifts it to lastState, then assigns currState and calls Enter. That is fine as long as nobody calls ChangeState while this sequence is half done. Exit and Enter are state code, though, and they are the natural places for a state to decide that the baby should be doing something else.

The worst case is a request from Exit. At that moment currState still points at the state being exited, so the nested call exits it again. If that Exit asks for a change unconditionally, the recursion never ends. If it asks only once, the nested call completes and the outer one carries on with fields that have moved underneath it.

Take Idle as current with no last state, a change to Once, and an Idle Exit that asks for Follow the first time it runs. Today NextState becomes Once, Idle exits, the nested call sets NextState to Follow, Idle exits a second time, lastState becomes Idle, and Follow is entered. Back in the outer call, Idle is disposed, lastState becomes Follow, and Once is entered. The result is CurrState Once, LastState Follow and NextState Follow. Follow has been entered and never exited, and Idle has gone back to the pool earlier than the header promises.

With changes kept apart, the same input exits Idle once and leaves Follow waiting. Once is entered with Idle as lastState. Then Follow gets its turn: NextState becomes Follow, Once exits, Idle is disposed, and Follow is entered. The result is CurrState Follow, LastState Once, NextState Follow, and every state left behind has had exactly one Exit. The final state differs from today, and I want that: the request for Follow is the later of the two, so it should win.

A request from Enter is milder but still wrong. Going from Idle to Once, where Once asks for Follow halfway through its Enter, today runs Once's Exit and all of Follow's Enter before the second half of Once's Enter. Anything that second half sets up on the baby lands on top of Follow and is never undone. Under the new order Once finishes entering, then exits, then Follow enters. CurrState, LastState and NextState end up the same as before; only the order of the calls is repaired.

I considered refusing nested requests with an error, but that would break any state that legitimately hands over from Enter, which currently reaches the right final state. I also considered a single waiting slot where a newer request replaces the older one. That leaves a state that was requested and never entered, and someone would have to decide how to return it to the pool. Today every requested state is entered, so a queue that runs them all is closer to existing behaviour and keeps the disposal rule in one place.

The outermost call drains the queue before it returns, instead of leaving it for the next Update. This matters because Baby reads StateController.CurrState freely and casts it to BabyFollowState in one place, so a change that took effect a frame later would be a visible difference. A request made from a state's Update or LateUpdate is outside any change and still applies immediately.

What does differ is the view from inside Exit or Enter. After asking for a change there, CurrState has not moved yet, and NextState keeps naming the state of the change under way until the queued one gets its turn. That suits the purpose of NextState, since an Exit that consults it should not see the answer switch partway through. Code that needs to know whether its request applied at once can look at IsChanging, which only the controller can set. Any state that asks for a change in Enter and then reads CurrState expecting the new one still has to be checked.

BabyMode is still assigned when the request is made, not when the state is entered. A caller that touches the new state right after requesting it therefore finds the baby attached, as it does now. The null check stays ahead of everything else, so a null request made during a change logs the error and never enters the queue.

Exceptions need care because there is now a flag that outlives a single statement. If Exit or Enter throws and the flag stays set, every later request would be queued and never run, and the baby would be stuck. A finally block resets it and empties the queue. Emptying means that a state which asks for Follow and then throws in Enter remains current, whereas today Follow would already have taken over. Keeping stale requests for whichever change comes next seems worse, since they would run ahead of something unrelated. The exception itself still reaches the caller.

Two limits remain. States whose Enter methods keep requesting each other currently exhaust the stack; with a queue they loop forever instead. That is a mistake in the states either way, and any cap I picked would be arbitrary. Disposal timing is also unchanged: a state stays alive through one more change, so a chain of two changes still releases the one it started from.

Tests should use small recording states and pin the call order. A request in Exit should give one Exit for the old state and finish on the requested state; a request in Enter should run only after that Enter returns; two requests from one Enter should both run, in order. It is also worth checking that IsChanging is true inside Exit and Enter and false after the call, that a plain change from outside behaves as it does today, and that after an Enter throws a fresh request is applied and the dropped one never appears.

@@ -3,7 +3,11 @@
  * request. ChangeState exits the current state and keeps it as lastState, disposing the previous
  * lastState into the factory pool, so an exited state stays alive through one more change.
  * NextState exposes the state being entered during a change and is cleared after each LateUpdate.
+ * Changes never nest: a ChangeState call made from a state's Exit or Enter is queued and runs, in
+ * request order, once the change in progress is complete. The outermost call returns only when the
+ * queue is empty. If an Exit or Enter throws, the changes still queued are dropped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Baby.Behavior
@@ -24,6 +28,11 @@
         /// 上一次状态行为，不释放
         /// </summary>
         private BabyState lastState;
+
+        /// <summary>
+        /// 切换过程中（Exit 或 Enter 内）收到的切换请求，按请求顺序执行
+        /// </summary>
+        private readonly Queue<BabyState> pendingStates = new Queue<BabyState>();
 
         public BabyStateController(Baby baby)
         {
@@ -53,9 +62,18 @@
         }
 
         /// <summary>
-        /// 下一个状态
+        /// 下一个状态，即本次切换要进入的状态；排队中的状态轮到时才会成为下一个状态
         /// </summary>
         public BabyState NextState
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 是否正在切换状态，此时调用 ChangeState 只会排队，CurrState 不会立即改变
+        /// </summary>
+        public bool IsChanging
         {
             get;
             private set;
@@ -85,6 +103,8 @@
         
         /// <summary>
         /// 改变状态
+        /// 在切换过程之外调用时，返回前所有切换（包括排队的）都已完成；
+        /// 在状态的 Exit 或 Enter 内调用时，等当前切换完成后再执行
         /// </summary>
         /// <param name="newState"></param>
         public void ChangeState(BabyState newState)
@@ -95,14 +115,46 @@
                 UnityEngine.Debug.LogError("State Not Exist");
                 return;
             }
+
+            // BabyMode is assigned at request time, so the state has it even while it is queued.
+            newState.BabyMode = BabyCtrl;
+            pendingStates.Enqueue(newState);
+
+            // The outermost call is already draining the queue and will reach this state.
+            if (IsChanging)
+            {
+                return;
+            }
+
+            IsChanging = true;
+            try
+            {
+                while (pendingStates.Count > 0)
+                {
+                    ApplyState(pendingStates.Dequeue());
+                }
+            }
+            finally
+            {
+                // Only holds anything here if an Exit or Enter threw; stale requests must not
+                // run ahead of the next change.
+                pendingStates.Clear();
+                IsChanging = false;
+            }
+        }
+
+        /// <summary>
+        /// 执行一次完整的状态切换
+        /// </summary>
+        /// <param name="newState"></param>
+        private void ApplyState(BabyState newState)
+        {
             //记录下一个状态，用于状态内部逻辑
             NextState = newState;
 
-            // BabyMode is assigned first so the new state's Enter can use it.
-            newState.BabyMode = BabyCtrl;
-
             if (currState != null)
             {
+                // A change requested in Exit waits until newState has been entered.
                 currState.Exit();
                 // Example: for Idle, then Once, then Follow, the third change disposes Idle to the
                 // pool and keeps Once as lastState.
@@ -113,6 +165,7 @@
                 lastState = currState;
             }
             currState = newState;
+            // A change requested in Enter waits until Enter has returned.
             currState.Enter();
         }
     }
